On a Blackjack table, a chat balloon's alignment and arrow side depend on where its player sits relative to the local account. If the account sits down, leaves or changes seat while a balloon is showing, the background sprites, text colours and reply-button side switch to the new arrangement, but the balloon's rectangle and arrow stay where the old one put them. The balloon should rearrange itself as a whole to suit the new seating, without waiting for the next message and without replaying the message sound. Layouts for unchanged seating must stay as they are.

The balloon has two kinds of layout data, and they age differently. BuildMessage asks GetStyle for an alignment and arrow side once, when a message is built, and derives ArrowOffset and WindowRect from that answer. RightStyle, LeftStyle, DividerStyle, ReplyButtonStyle, LeftReplyButton and GetTextStyle each call GetStyle again whenever they are read. As long as nobody moves, both kinds agree. Once the seating changes under a visible balloon, they don't.

GetStyle's answer really can change during a balloon's life. On a Blackjack table it looks up the local account's player and combines that player's PlaceIndex with the speaker's. It also has a separate set of answers for an account that has no player at the table. Sitting down as a spectator is therefore enough to change the answer, and so is leaving, and each of those is probably possible while someone's message is still on screen.

Take an account that is only watching and a speaker in seat 0. GetStyle gives LEFT with ArrowOnBottom, and the rectangle is built for that. The account then takes seat 2, and the same speaker now gets LEFT with ArrowOnTop. Under the present lines RightStyle starts returning game_chat_message_right_top_bg instead of game_chat_message_right_bot_bg, and the divider and text style flip as well, while WindowRect still holds the rectangle computed for a bottom arrow. The balloon wears top-arrow artwork in a bottom-arrow position.

A speaker in seat 1 shows the quieter variant. While the account watches, the style is CENTER with a bottom arrow. When the account takes seat 0 it becomes RIGHT with a bottom arrow. The sprites depend only on the arrow side, and CENTER and RIGHT share the "_right" reply-button name, so nothing visibly switches. The balloon just stays centred where it should sit to the right, until another message from that player happens to rebuild it.

I want one decision to drive everything on screen, so the view remembers the style its current layout was made for, in m_LayoutStyle. The style properties and GetTextStyle read that remembered value through CurrentStyle. Before any message has been laid out there is nothing to remember, and CurrentStyle falls back to GetStyle, so anything that reads a sprite that early gets the answer it gets today.

Keeping the properties live and only recomputing the rectangle in Update would be smaller, but it leaves a gap. base.Update runs before the seat code, so the base view could still see new sprites against an old rectangle for part of a frame. Freezing the style at message time and never refreshing it would keep the parts consistent with each other but wrong for the new seating. Holding the style and replacing it together with the rectangle avoids both problems.

Detection belongs in Update, which already asks the table for the player's rectangle every frame. A seat-change notification from the table might be tidier, but nothing in this view subscribes to one, and polling needs no new contract with other classes. The check goes ahead of the position calculation, because that calculation takes WindowRect.x as an input. A rearranged balloon is then placed with its new rectangle in the same frame.

I put the check inside the branch where the table does report a rectangle. When it reports none, the balloon is pushed offscreen, and a speaker who is leaving may have a PlaceIndex that no longer means much. Rearranging an invisible balloon around that would be wasted work. It keeps its last layout, and the comparison runs again on the first frame the seat has a rectangle. I leave the offscreen handling itself alone.

A rearrangement can't just move the rectangle. GetTextStyle picks game_chat_player_text_top or game_chat_player_text_bot by arrow side, and those two styles may measure differently. So the text has to be shortened and sized again for the new style before the offset and rectangle are derived. I pull that sequence out of BuildMessage into LayoutMessage, which stores the style first, so that every measurement inside it sees the new choice. It still shortens m_ChatText.Text rather than the already shortened m_Message, so repeated seat changes don't erode the text.

The sound stays in BuildMessage only, since a seat change is not a new message. Both paths finish with base.BuildMessage, in the same order relative to the layout as now, because the base view probably turns the rectangle and the text into what is drawn at that point. The one thing that still has to be checked is whether the base method also restarts the balloon's time on screen. If it does, a seat change would extend the message slightly, which I can accept but would want to know about.

Since GetStyle now runs every frame for a visible, seated balloon, it matters that it creates a new BaloonStyle on each call. The class is immutable, so six shared instances cover every combination of alignment and arrow side. I also turn the nested Blackjack conditions into a table with a row for the account's position and a column for the speaker's. That makes the transitions this work is about readable side by side, and polling no longer produces garbage for the styles.

The table has to keep the old conditions exactly, including their catch-all branches. Seats 0 and 1 have their own slots, and every other index, negative ones included, falls into the third, as the present fall-through returns do. With the account in seat 0, a speaker in seat 1 gets RIGHT with a bottom arrow and any other speaker gets RIGHT with a top arrow. That includes the odd case of a speaker also reporting seat 0, so the first entry of that row is RIGHT with a top arrow too. The account's own balloon, or one without a player, stays centred with a bottom arrow. Other tables keep CENTER with the orientation passed to Create.

With that in place, the first example plays out differently. The remembered style is LEFT with a bottom arrow, GetStyle returns LEFT with a top arrow, and the arrow sides differ, so LayoutMessage runs and the sprites, text, arrow and rectangle all change together. In the second, CENTER against RIGHT differs in alignment and the rectangle follows. On an ordinary frame both parts match and RefreshLayout returns before touching anything. I compare the two parts rather than the references, so the check stays right even if a style is ever built separately.

Tests should pin all twelve seat combinations to their present alignment and arrow side, then change the account's seat under an active balloon and check that WindowRect equals what a fresh message would get in the new seating. They should also check that the sound plays once per message, and that an unchanged seating causes no second layout. The Blackjack player view creates its balloon through Instantiate with a table and a player, and neither that signature nor its default orientation changes, so it needs no adjustment.

@@ -3,8 +3,9 @@
  * message arrives, BuildMessage shortens it to three rows within 350 units, sizes the balloon, and
  * derives the arrow offset and window rectangle from the BaloonStyle that GetStyle picks. Each
  * frame, Update moves the view over the player's seat rectangle, or shifts it offscreen when there
- * is none. Every style property calls GetStyle again, so sprites, reply-button side and layout all
- * follow the same seat-based choice.
+ * is none. The style a message was laid out with is kept, and every style property reads it, so
+ * sprites, reply-button side and layout all follow the same seat-based choice. When the seating
+ * changes under a visible balloon, Update lays the message out again with the new style.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Immutable pair of horizontal alignment and arrow side; GetStyle builds a new one on every
-	/// call.
+	/// Immutable pair of horizontal alignment and arrow side; GetStyle returns one of the shared
+	/// STYLE_ instances.
 	/// </summary>
 	public class BaloonStyle
 	{
@@ -45,10 +46,40 @@
 	private PlayerChatViewOrientation m_DefaultValign = PlayerChatViewOrientation.ArrowOnTop;
 
 	/// <summary>
+	/// Style the current message was laid out with; null until the first message is built.
+	/// </summary>
+	private BaloonStyle m_LayoutStyle = null;
+
+	/// <summary>
 	/// Applied in Update whenever the table reports no rectangle for the player.
 	/// </summary>
 	static private Vector2 OFFSCREEN_OFFSET = new Vector2(-1000, -1000);
 	static private int ROW_COUNT = 3;
+
+	static private readonly BaloonStyle STYLE_LEFT_TOP = new BaloonStyle(BaloonAlign.LEFT, PlayerChatViewOrientation.ArrowOnTop);
+	static private readonly BaloonStyle STYLE_LEFT_BOTTOM = new BaloonStyle(BaloonAlign.LEFT, PlayerChatViewOrientation.ArrowOnBottom);
+	static private readonly BaloonStyle STYLE_CENTER_TOP = new BaloonStyle(BaloonAlign.CENTER, PlayerChatViewOrientation.ArrowOnTop);
+	static private readonly BaloonStyle STYLE_CENTER_BOTTOM = new BaloonStyle(BaloonAlign.CENTER, PlayerChatViewOrientation.ArrowOnBottom);
+	static private readonly BaloonStyle STYLE_RIGHT_TOP = new BaloonStyle(BaloonAlign.RIGHT, PlayerChatViewOrientation.ArrowOnTop);
+	static private readonly BaloonStyle STYLE_RIGHT_BOTTOM = new BaloonStyle(BaloonAlign.RIGHT, PlayerChatViewOrientation.ArrowOnBottom);
+
+	/// <summary>
+	/// Blackjack layouts. The row is the local account's seat slot, or WATCHING_ROW when the
+	/// account has no player at the table; the column is the seat slot of the balloon's player.
+	/// Must stay below the STYLE_ fields, which have to be initialized first.
+	/// </summary>
+	static private readonly BaloonStyle[,] BLACKJACK_STYLES =
+	{
+		// Account in seat 0.
+		{ STYLE_RIGHT_TOP, STYLE_RIGHT_BOTTOM, STYLE_RIGHT_TOP },
+		// Account in seat 1.
+		{ STYLE_LEFT_BOTTOM, STYLE_RIGHT_BOTTOM, STYLE_RIGHT_BOTTOM },
+		// Account in any other seat.
+		{ STYLE_LEFT_TOP, STYLE_LEFT_BOTTOM, STYLE_LEFT_BOTTOM },
+		// Account not seated.
+		{ STYLE_LEFT_BOTTOM, STYLE_CENTER_BOTTOM, STYLE_RIGHT_BOTTOM },
+	};
+	static private int WATCHING_ROW = 3;
 
 	/// <summary>
 	/// Create must run before use, because the style and position logic read the table and player
@@ -61,11 +92,23 @@
 		return inst;
 	}
 
+	/// <summary>
+	/// The style everything on screen is drawn with. It changes only together with the layout, so
+	/// the sprites never disagree with the balloon's rectangle.
+	/// </summary>
+	private BaloonStyle CurrentStyle
+	{
+		get
+		{
+			return (m_LayoutStyle != null) ? m_LayoutStyle : GetStyle();
+		}
+	}
+
 	protected override UIStyle RightStyle
 	{
 		get
 		{
-			BaloonStyle baloonStyle = GetStyle();
+			BaloonStyle baloonStyle = CurrentStyle;
 			if(baloonStyle.Valign == PlayerChatViewOrientation.ArrowOnTop)
 				return UIRender.GetStyle("game_chat_message_right_top_bg");
 			return UIRender.GetStyle("game_chat_message_right_bot_bg");
@@ -76,7 +119,7 @@
 	{
 		get
 		{
-			BaloonStyle baloonStyle = GetStyle();
+			BaloonStyle baloonStyle = CurrentStyle;
 			if(baloonStyle.Valign == PlayerChatViewOrientation.ArrowOnTop)
 				return UIRender.GetStyle("game_chat_message_left_top_bg");
 			return UIRender.GetStyle("game_chat_message_left_bot_bg");
@@ -86,7 +129,7 @@
 	{
 		get
 		{
-			BaloonStyle baloonStyle = GetStyle();
+			BaloonStyle baloonStyle = CurrentStyle;
 			return(baloonStyle.Valign == PlayerChatViewOrientation.ArrowOnTop) ? UIRender.GetStyle("game_chat_divider_top") : UIRender.GetStyle("game_chat_divider_bot");
 		}
 	}
@@ -94,7 +137,7 @@
 	{
 		get
 		{
-			BaloonStyle baloonStyle = GetStyle();
+			BaloonStyle baloonStyle = CurrentStyle;
 			// The name is built from both axes, so ArrowOnBottom with LEFT gives
 			// "game_chat_reply_button_bot_left"; CENTER and RIGHT both get the "_right" suffix.
 			string styleName = (baloonStyle.Valign == PlayerChatViewOrientation.ArrowOnTop)? "game_chat_reply_button_top" : "game_chat_reply_button_bot";
@@ -110,7 +153,7 @@
 	{
 		get
 		{
-			BaloonStyle baloonStyle = GetStyle();
+			BaloonStyle baloonStyle = CurrentStyle;
 			return baloonStyle.Align == BaloonAlign.LEFT;
 		}
 	}
@@ -138,6 +181,10 @@
 			Rect rectForPlayer = new Rect();
 			if(m_Table.IsNotNULL() && m_Table.GetRectForPlayer(m_Player, ref rectForPlayer))
 			{
+				// Runs first, because the position below depends on WindowRect. A balloon without
+				// a seat rectangle keeps its layout until the rectangle is back.
+				RefreshLayout();
+
 				// Centers the m_MaxWidth-wide area on the seat rectangle, in world units scaled by
 				// lossyScale: with x 100, width 150, max width 350, scale 1 and WindowRect.x 0,
 				// pos.x = 100 - (350 - 150) * 0.5 = 0.
@@ -157,25 +204,54 @@
 
 	protected override void BuildMessage()
 	{
+		LayoutMessage(GetStyle());
+
+		SoundManager.instance.PlaySfx2D("MsgIn");
+
+		base.BuildMessage();
+	}
+
+	/// <summary>
+	/// Lays the shown message out again when the seating now asks for another style. No sound is
+	/// played, because the message itself is not new.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		// Nothing has been laid out before the first message.
+		if(m_LayoutStyle == null)
+			return;
+
+		BaloonStyle baloonStyle = GetStyle();
+		if(baloonStyle.Align == m_LayoutStyle.Align && baloonStyle.Valign == m_LayoutStyle.Valign)
+			return;
+
+		LayoutMessage(baloonStyle);
+		base.BuildMessage();
+	}
+
+	/// <summary>
+	/// Shortens and measures the current chat text for the given style, then derives the arrow
+	/// offset and the window rectangle from the result.
+	/// </summary>
+	private void LayoutMessage(BaloonStyle _Style)
+	{
 		// Update also reads this width, so it stays 0 until the first message is built.
 		m_MaxWidth = 350.0f;
-		BaloonStyle baloonStyle = GetStyle();
+		// Stored before measuring, because the text style and the sprite sizes are read through
+		// CurrentStyle.
+		m_LayoutStyle = _Style;
 
 		m_Message = Utility.ShortenString(m_ChatText.Text, ROW_COUNT, m_MaxWidth, GetTextStyle(m_ChatText.Text));
 		// The size must be known first, because both the arrow offset and the rectangle are
 		// derived from it.
 		Vector2 size = CalcBaloonSize(m_Message, m_MaxWidth);
-		ArrowOffset = GetArrowOffset(baloonStyle, size);
-		WindowRect = GetMessageRect(baloonStyle, size);
-
-		SoundManager.instance.PlaySfx2D("MsgIn");
-
-		base.BuildMessage();
+		ArrowOffset = GetArrowOffset(_Style, size);
+		WindowRect = GetMessageRect(_Style, size);
 	}
 
 	protected override UIStyle GetTextStyle(string _Text)
 	{
-		BaloonStyle baloonStyle = GetStyle();
+		BaloonStyle baloonStyle = CurrentStyle;
 		UIStyle result = (baloonStyle.Valign == PlayerChatViewOrientation.ArrowOnTop) ? UIRender.GetStyle("game_chat_player_text_top") : UIRender.GetStyle("game_chat_player_text_bot");
 		UIStyle newResult = new UIStyle(result);
 		// Texts that are a fast emoji symbol get font size 58 on the new style; every other text
@@ -246,43 +322,24 @@
 		// bottom arrow.
 		if(m_Table is Blackjack)
 		{
-			if(m_Player != null && !m_Player.Info.IsAccount)
-			{
-				PlayerBlackjack p = m_Table.GetPlayerByID(Account.instance.ID) as PlayerBlackjack;
-				// When the account has no player at the table, seat 0 aligns left, seat 1 centers,
-				// and any other seat aligns right, all with a bottom arrow.
-				if(p == null)
-				{
-					if(m_Player.PlaceIndex == 0)
-						return new BaloonStyle(BaloonAlign.LEFT, PlayerChatViewOrientation.ArrowOnBottom);
-					if(m_Player.PlaceIndex == 1)
-						return new BaloonStyle(BaloonAlign.CENTER, PlayerChatViewOrientation.ArrowOnBottom);
-					return new BaloonStyle(BaloonAlign.RIGHT, PlayerChatViewOrientation.ArrowOnBottom);
-				}
-				if(p.PlaceIndex == 0)
-				{
-					if(m_Player.PlaceIndex == 1)
-						return new BaloonStyle(BaloonAlign.RIGHT, PlayerChatViewOrientation.ArrowOnBottom);
-					return new BaloonStyle(BaloonAlign.RIGHT, PlayerChatViewOrientation.ArrowOnTop);
-				}
-				if(p.PlaceIndex == 1)
-				{
-					if(m_Player.PlaceIndex == 0)
-						return new BaloonStyle(BaloonAlign.LEFT, PlayerChatViewOrientation.ArrowOnBottom);
-					return new BaloonStyle(BaloonAlign.RIGHT, PlayerChatViewOrientation.ArrowOnBottom);
-				}
-				if(m_Player.PlaceIndex == 0)
-					return new BaloonStyle(BaloonAlign.LEFT, PlayerChatViewOrientation.ArrowOnTop);
-				return new BaloonStyle(BaloonAlign.LEFT, PlayerChatViewOrientation.ArrowOnBottom);
-			}
-			return new BaloonStyle(BaloonAlign.CENTER, PlayerChatViewOrientation.ArrowOnBottom);
+			if(m_Player == null || m_Player.Info.IsAccount)
+				return STYLE_CENTER_BOTTOM;
+
+			PlayerBlackjack p = m_Table.GetPlayerByID(Account.instance.ID) as PlayerBlackjack;
+			int row = (p == null) ? WATCHING_ROW : GetSeatSlot(p.PlaceIndex);
+			return BLACKJACK_STYLES[row, GetSeatSlot(m_Player.PlaceIndex)];
 		}
 		// Other tables always center the balloon and use the orientation given to Create.
-		if(m_Table.IsNULL() || m_Player == null)
-		{
-			return new BaloonStyle(BaloonAlign.CENTER, m_DefaultValign);
-		}
-		return new BaloonStyle(BaloonAlign.CENTER, m_DefaultValign);
+		return (m_DefaultValign == PlayerChatViewOrientation.ArrowOnTop) ? STYLE_CENTER_TOP : STYLE_CENTER_BOTTOM;
+	}
+
+	/// <summary>
+	/// Index into BLACKJACK_STYLES for a seat: seats 0 and 1 have their own slot, every other
+	/// place index shares slot 2.
+	/// </summary>
+	static private int GetSeatSlot(int _PlaceIndex)
+	{
+		return (_PlaceIndex == 0 || _PlaceIndex == 1) ? _PlaceIndex : 2;
 	}
 
 }
